The metric cards in PortfolioMetricsPanel go wrong when loads overlap. If the account changes while values are still being fetched, a slow answer for the previous account can replace or join the new account's cards. A metric added during a refresh can lose its card or get two, and a card closed during a refresh comes back although its metric has left the list.

The cards should always end up matching the current account and the chosen metrics, whatever order the answers arrive in. Adding a metric mid-load may refresh all cards, and picking nothing should load nothing.

All card loading goes through populateMetricsFromLocalCacheOrServer. It awaits performGetFromPortfolioManagementServerAsync, clears the cards when clear is true, and adds one PortfolioCard for each returned entry. Nothing after the await checks whether the panel has moved on in the meantime. Each continuation behaves as if it were the only load, so the last answer to arrive decides what the user sees, even when it belongs to the oldest request.

The account switch is the clearest case. ApplyAccount stores the account in accountFiltered, hands it to the growth panel and calls populate. Suppose it runs for account A and then for account B before A's values are back. If B's answer comes first, the cards are cleared and filled with B's values. A's answer then clears them again and shows A's values, while the growth panel has already been given B. The two views disagree, and nothing on screen tells the user so.

The add path has the same weakness in two forms. Picked metrics go into defaultMetrics at once, and their values are then fetched with clear set to false. If a populate starts while that fetch is running, its request can already include the new metric, and the add then appends a second card for it. If instead the populate was already running when the metric was picked, its answer can arrive after the new card is shown, and its clear removes that card while the metric stays in the list.

Closing a card during a refresh is the third case. cardClosePressed removes the metric from defaultMetrics, but the running fetch may already have computed a value for it, and the loop adds a card for every entry it receives. With a list of P, Q and R, closing Q in the middle of a refresh can leave three cards on screen and only P and R in the list. Since the list is what gets saved, the panel then shows something different from what it will restore.

I want one rule that covers all of these: only the newest load may touch the cards. An integer, newestCardsLoad, is increased when a load starts, and the load keeps its own value in a local. After the await, a load whose number is no longer the newest returns without clearing or adding anything. In the account example A's load has number 1 and B's has number 2. When A's answer arrives late, 1 differs from 2, so B's cards stay. If A's answer arrives first it is dropped as well, and the older cards remain until B's values are in.

That rule is not enough for additions, because an add that displaces a running refresh would throw away the refresh's values and append only its own card. So I also keep isCardsLoadPending, which is true from the start of a load until its cards are shown. When an append request finds it true, it switches to the whole defaultMetrics list and sets clear to true. The picked metrics are already in that list by then, so the single remaining load covers both the interrupted work and the new cards. When nothing is pending, an add still fetches only the picked metrics and appends them.

As an example, take a list of P and Q with a refresh in progress, and let the user pick R. Under the present lines, R's card can appear first and then be wiped by the refresh, which leaves two cards for three chosen metrics. Under the new lines, the add requests P, Q and R as a rebuild, the earlier refresh is ignored when it completes, and three cards appear. In the opposite order, a populate that starts during an add takes the newer number and the add's answer is dropped, so R gets one card.

I considered queueing the loads so that each waits for the one before. That would also give a fixed order, but a quick change of account would then wait for values nobody needs any more, and the cards would show the old account on the way. Cancelling the fetch would be neater still, but the call takes only the metrics and the account, so the calculator would probably have to change too. Ignoring a late answer costs one wasted calculation and stays inside this panel.

For closed cards I compare each loaded card with the list at the moment of display. A card is left out only when its metric was requested and is no longer in defaultMetrics. I do not filter on the list alone, because an entry whose metric differs from every requested one is shown today, and that should not change. One narrow limit remains: if the list holds the same metric twice and one of the two is closed during a rebuild, the surviving entry still lets both loaded cards through.

The metrics passed to the fetch also have to be a copy. populate passes defaultMetrics itself, so an add or a close during the await changes the very list the calculator was given. With the same object on both sides, the comparison for closed cards could never find a difference. Copying at the start of the load fixes the request at that moment, and it also protects the calculator if it reads the list after its own first await, which is worth checking but no longer matters here.

I clear isCardsLoadPending only after the cards have been shown, and deliberately not in a finally block. If the newest fetch throws, the cards may lack metrics that are already in the list. With the flag still true, the next add rebuilds everything rather than appending to an incomplete strip. The exception itself still reaches the caller as it does now. Both fields are read and written on either side of awaits, and I rely on those continuations resuming on the UI thread, which the present code needs as well because it touches cardsList there.

An empty selection needs its own answer. At present the handler starts a fetch for an empty list. With the new rule, that would displace a running refresh and turn it into a second full one for no benefit. Returning when metricsToPopulate.Count is 0 leaves the running load alone.

I leave the growth panel call in populate unconditional, even when that populate's card load was displaced. A rebuild started by the add button does not populate the growth panel, so skipping the call there could leave the chart unfilled. After two quick account changes the chart is populated twice, as it is now, and it already holds the newer account both times.

Tests need a calculator whose answers can be released in a chosen order. They should pin down that A's late answer never replaces B's cards, that a metric added before or during a refresh ends with exactly one card, and that a card closed mid-refresh stays away. They should also check that an add on an idle panel requests only the picked metrics, that an empty pick requests nothing, and that an add after a failed refresh requests the whole list.

@@ -3,9 +3,11 @@
  * list of chosen metrics that decides which cards are built. populate fetches values for the whole
  * list from a MetricsCalculator over the session data cache, rebuilds the cards, then populates
  * the growth panel. The add button appends metrics picked in a selection form and adds only their
- * cards, while closing a card drops its metric from the list. The list is saved as a hidden
- * serialized property and restored in callBack, and ApplyAccount pushes a new account to both
- * views before repopulating.
+ * cards, or rebuilds all cards when an earlier load is unfinished, while closing a card drops its
+ * metric from the list. Loads may overlap: only the newest one may change the cards, and it leaves
+ * out metrics that were closed while it was running. The list is saved as a hidden serialized
+ * property and restored in callBack, and ApplyAccount pushes a new account to both views before
+ * repopulating.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
 {
     partial class PortfolioMetricsPanel : ApplicationPanelBase
     {
+        #region Card loading state
+
+        // Number of the newest card load. Each load remembers the number it was started with, and
+        // a load whose number is no longer the newest must not touch the cards.
+        private int newestCardsLoad;
+
+        // True from the start of a load until its cards are shown. It stays true when the fetch
+        // throws, because the cards may then lack metrics that defaultMetrics already holds; the
+        // next load rebuilds all of them in that case.
+        private bool isCardsLoadPending;
+
+        #endregion Card loading state
+
         #region Constructor
 
         public PortfolioMetricsPanel(Charting.AppContext app)
@@ -101,7 +116,8 @@
             if (defaultMetrics.Contains(card.PortfolioMetrics))
             {
                 // Remove drops only the first matching entry, so a metric listed twice keeps one
-                // entry.
+                // entry. A running load checks this list before it shows a card, so a metric that
+                // is gone from it does not get its card back.
                 defaultMetrics.Remove(card.PortfolioMetrics);
             }
         }
@@ -111,12 +127,18 @@
             // The form gets a copy, so it cannot change defaultMetrics directly; only the returned
             // metrics are appended below.
             List<PortfolioMetrics> metricsToPopulate = AddMetricsForm.ShowForSelection(ListUtils.Copy(defaultMetrics));
+            // Nothing was picked, so the cards and any running load are left alone.
+            if (metricsToPopulate.Count == 0)
+            {
+                return;
+            }
             foreach (var metric in new List<PortfolioMetrics>(metricsToPopulate))
             {
                 defaultMetrics.Add(metric);
             }
             // Clear is false here, so only cards for the new metrics are added after the existing
-            // ones.
+            // ones, unless an earlier load is unfinished and all cards have to be rebuilt. The new
+            // metrics must already be in defaultMetrics for that rebuild.
             await populateMetricsFromLocalCacheOrServer(metricsToPopulate, false);
         }
 
@@ -127,7 +149,7 @@
         public async override void populate()
         {
             base.populate();
-            // This refers to the same list, not a copy.
+            // This refers to the same list, not a copy; the load copies it before fetching.
             List<PortfolioMetrics> localdefaultMetrics = defaultMetrics;
             await populateMetricsFromLocalCacheOrServer(localdefaultMetrics, true);
             portfolioGrowthPercentPaneIInstance?.populate();
@@ -135,17 +157,52 @@
 
         private async Task populateMetricsFromLocalCacheOrServer(List<PortfolioMetrics> metricsToPopulate, bool clear = false)
         {
+            // This load replaces an unfinished one, whose cards would then be missing. Appending
+            // is not enough in that case, so the whole list is loaded instead.
+            if (!clear && isCardsLoadPending)
+            {
+                metricsToPopulate = defaultMetrics;
+                clear = true;
+            }
+            // The copy keeps the request fixed while cards are added or closed during the fetch.
+            var requestedMetrics = new List<PortfolioMetrics>(metricsToPopulate);
+            int loadNumber = ++newestCardsLoad;
+            isCardsLoadPending = true;
             // The fetch is awaited before any clearing, so the old cards stay visible until new
-            // values arrive; each returned entry becomes one card.
-            var allMetrics = await performGetFromPortfolioManagementServerAsync(metricsToPopulate, accountFiltered);
+            // values arrive.
+            var allMetrics = await performGetFromPortfolioManagementServerAsync(requestedMetrics, accountFiltered);
+            // A newer load has started meanwhile, possibly for another account. It covers
+            // everything this one was asked for, so these values are dropped.
+            if (loadNumber != newestCardsLoad)
+            {
+                return;
+            }
+            showLoadedCards(allMetrics, requestedMetrics, clear);
+            isCardsLoadPending = false;
+        }
+
+        private void showLoadedCards(List<PortfolioStatisticsBaseMessage> loadedMetrics, List<PortfolioMetrics> requestedMetrics, bool clear)
+        {
             if (clear)
             {
                 cardsList.ClearCards();
             }
-            foreach (var cardData in allMetrics)
-            {
-                cardsList.AddModel(new PortfolioCard(cardData));
-            }
+            // Each returned entry becomes one card, except for metrics closed during the load.
+            foreach (var cardData in loadedMetrics)
+            {
+                var card = new PortfolioCard(cardData);
+                if (!wasClosedDuringLoad(card, requestedMetrics))
+                {
+                    cardsList.AddModel(card);
+                }
+            }
+        }
+
+        private bool wasClosedDuringLoad(PortfolioCard card, List<PortfolioMetrics> requestedMetrics)
+        {
+            // The metric was in the request but has left the list since then.
+            return requestedMetrics.Contains(card.PortfolioMetrics)
+                && !defaultMetrics.Contains(card.PortfolioMetrics);
         }
 
         public override void ThemeChanged()
@@ -177,7 +234,8 @@
         {
             accountFiltered = account;
             // The growth panel gets the account first, so its reload and the card rebuild in
-            // populate use the same account.
+            // populate use the same account. That rebuild is the newest card load, so values still
+            // on their way for the previous account are dropped when they arrive.
             portfolioGrowthPercentPaneIInstance.SetAccount(account);
             populate();
         }
